The shower does not reliably follow the press that drives it. A tap whose press and release fall in the same frame leaves the water and the loop sound running. Releasing a press that began before the shower was enabled still starts the three-second countdown to the end of cleaning. Drops landing after release switch the "Wash" animation back on, and disabling the shower mid-press leaves the animation on. Washing should begin only with a press the shower sees, and end when that press ends or the shower is disabled. Late drops should still earn cleanliness and experience.

The shower is driven by one if/else chain in Update. `GetMouseButtonDown` starts the particles and both sounds, the middle branch moves the emitter while the button is held, and `GetMouseButtonUp` ends everything. Nothing remembers whether a wash is actually running. Each branch trusts a single frame's input event, and the trigger callback does not consult the input at all. The faults I see here all come from that missing piece of state.

The first fault is the quick tap. Unity can report down and up as both true in one frame when the press and release arrive between two updates. The chain takes the down branch, and because the release test sits behind an `else`, it is skipped. On the next frame `GetMouseButtonUp` is false again, so `ps` and `loop` keep playing with no finger on the screen until some later press is released. No finish countdown starts either, since only the release branch calls `StartDisableCoroutine`.

The second fault is the mirror image: a release with no matching press. If the component is enabled while the button is already down, which probably happens when a press elsewhere opens the shower, no down event ever reaches it. The release does, though. The present branch then starts the countdown and plays `endLoopClip`, although no water ever ran because of that press. Three seconds later the cleaning finishes, unless the player happens to press again first.

The third fault is in the drops. `ps.Stop()` stops emission but lets particles already in the air live on. A drop that enters the trigger after the release, while `canParticle` is set, calls `ChangeAnimationTo("Wash", true)`. The release has just set the same animation to false, and no further release is coming to clear it. The pet can therefore go on washing under a shower that is turned off, at least until some other code changes the animation.

The last one is disabling. A disabled component gets no Update, so if it is switched off while the button is held, the release is never acted on. The "Wash" animation stays on, and `loop` keeps sounding if its source sits on an object that stays active. `OnEnable` stops the particles the next time round, but it touches neither the sound nor the animation, so the leftovers survive a reopening.

I add one boolean, `isWashing`, that is true from a press this component sees until that wash ends. The release branch then becomes the case where the button is not held and a wash is running. Testing the held state instead of the up event matters: with the flag alone and `GetMouseButtonUp` still in place, the same-frame tap would be missed exactly as before. With the state test, the frame after the tap notices the mismatch and ends the wash.

Take that tap at frame 100, with down and up both true. Today frame 100 starts the shower, and frame 101 sees down, held and up all false and does nothing, as does every frame until the next input. Under the new lines frame 100 starts the shower and sets `isWashing`, and frame 101 falls through to the last branch, stops the water and the loop, plays the end clip and starts the countdown. An ordinary release is handled in the same frame as now, because the button already reads as not held there.

Now take a release at time 10.0 with a drop entering at 10.5 while `canParticle` is true. Today the animation goes false at 10.0 and true again at 10.5. With the new check `isWashing` is false at 10.5, so the animation call is skipped while the rest of that branch still runs. I could ignore late drops altogether, but that would take away cleanliness and experience the player gets today for water already poured. Only the animation is wrong, so only the animation is held back.

A quick re-press still has to cancel the pending finish, so `StopAllCoroutines` stays first in the start path. If old drops land after that re-press, the flag is true again and turning the animation on is correct. I leave the hold branch alone: a press that began before the component was enabled still moves the emitter, as it does now. It just no longer counts as a wash when it ends.

For disabling I add `OnDisable`, which does nothing unless a wash is running. It shares the stop step with the release but does not start the countdown or play the end clip. Starting a coroutine on an object that is being deactivated fails, and whoever closes the shower has presumably decided what happens to the clean. `CleanBehaviour` holds this component as `dropManager` and stops its `ps` directly, so `ps` remains public and unchanged, and stopping it a second time is harmless.

`OnDisable` also runs while a scene unloads, when the objects it refers to may already be destroyed. The shared step therefore checks `SpriteController.instance`, `ps` and `loop` before using them, and `OnDisable` checks `startLoop`. What `ChangeAnimationTo` itself touches during an unload still has to be checked. If the shower is disabled and enabled again with the button held throughout, the wash does not resume; the player has to press again, which fits the rule that a wash begins with a press.

A play mode test should pin down four things: a down and up in one frame stops the water on the next; a release without a seen press starts no countdown; a drop entering after release leaves "Wash" off but still adds cleanliness and experience; and disabling mid-press silences both sources and clears the animation. It should also cover the plain press, hold and release, including a re-press within the three seconds that cancels the finish. The direct `Input` calls make simulated presses awkward, so some of this probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives the shower. Pressing starts the drop particles and sounds, holding moves the emitter
  * under the pointer, and releasing stops them. Three seconds after release the cleaning finishes,
- * unless a new press cancels it. Drops that enter the trigger are cut short, and at most once per
+ * unless a new press cancels it. Only a press seen by this component starts a wash, so the release
+ * of any other press is ignored; being disabled during a wash ends it without finishing the
+ * cleaning. Drops that enter the trigger are cut short, and at most once per
  * second they add cleanliness and experience or complete the clean; that limit comes from the
  * canParticle flag, which StickerTimer rearms.
  */
@@ -16,6 +18,8 @@
     public float offset;
     private bool canParticle;
     private float LastStickerTrigger;
+    // True from a press seen here until that press ends or the component is disabled.
+    private bool isWashing;
 
     private object cleanTimer;
 
@@ -30,6 +34,18 @@
         ps.Stop();
     }
 
+    private void OnDisable()
+    {
+        // The release cannot be seen while disabled, so a wash still running is ended here. The
+        // countdown is left out: whoever disables the shower decides what happens to the clean.
+        if (isWashing)
+        {
+            StopWash();
+            if (startLoop != null)
+                startLoop.Stop();
+        }
+    }
+
     void Update()
     {
         // Runs before the input checks, so the gate is rearmed every second whether or not drops
@@ -37,12 +53,7 @@
         StickerTimer();
         if (Input.GetMouseButtonDown(0))
         {
-            // Cancels a pending DisableShowerhead, so a quick re-press keeps the cleaning going.
-            StopAllCoroutines();
-            startLoop.clip = startLoopClip;
-            ps.Play();
-            startLoop.Play();
-            loop.Play();
+            StartWash();
         }
         else if (Input.GetMouseButton(0))
         {
@@ -51,13 +62,14 @@
             Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, PetBehaviour.instance.transform.position.y + offset, Camera.main.nearClipPlane + 4.7f));
             transform.position = new Vector3(pointerPosition.x, PetBehaviour.instance.transform.position.y + offset, pointerPosition.z);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (isWashing)
         {
+            // Checks that the button is no longer held instead of waiting for the up event, which
+            // is missed when a quick tap goes down and up within one frame.
+            StopWash();
             StartDisableCoroutine();
-            SpriteController.instance.ChangeAnimationTo("Wash", false);
             startLoop.clip = endLoopClip;
             startLoop.Play();
-            ps.Stop(); loop.Stop();
         }
     }
 
@@ -75,7 +87,12 @@
 
             if (canParticle)
             {
-                SpriteController.instance.ChangeAnimationTo("Wash", true);
+                // Drops still falling after the release count as well, but they must not restart
+                // the animation that the release has ended.
+                if (isWashing)
+                {
+                    SpriteController.instance.ChangeAnimationTo("Wash", true);
+                }
                
                 // If this gain would reach 100, the clean is topped off instead and the tutorial
                 // moves to the turn-off step; otherwise it adds 20 before the first-tutorial key
@@ -118,6 +135,30 @@
         ps.SetTriggerParticles(ParticleSystemTriggerEventType.Enter, enter);
     }
 
+    private void StartWash()
+    {
+        // Cancels a pending DisableShowerhead, so a quick re-press keeps the cleaning going.
+        StopAllCoroutines();
+        isWashing = true;
+        startLoop.clip = startLoopClip;
+        ps.Play();
+        startLoop.Play();
+        loop.Play();
+    }
+
+    // Shared by the release and OnDisable.
+    private void StopWash()
+    {
+        isWashing = false;
+        // OnDisable also runs while a scene unloads, when any of these may already be destroyed.
+        if (SpriteController.instance != null)
+            SpriteController.instance.ChangeAnimationTo("Wash", false);
+        if (ps != null)
+            ps.Stop();
+        if (loop != null)
+            loop.Stop();
+    }
+
     private void StartDisableCoroutine()
     {
         StartCoroutine(DisableShowerhead());
